The session picker can be searched from the keyboard, but a session can only be chosen with the mouse: after typing a filter, the user has to reach for a row and click it before OK becomes available. Let the search box drive the list. Down and Up should move the highlight through the listed accounts, stopping at either end and keeping the row in view. With nothing highlighted, Down starts at the first row and Up at the last. Enter should confirm the highlighted row. While manual entry is on, these keys should keep behaving as they do now.

The dialog's own header describes the gap. Every rebuild of the list, including the one that search input triggers, clears the highlight and disables OK, and the only thing that stores a key in _highlightedKey again is clicking a row. So each keystroke in the search box puts the user back to having nothing selected, and the way forward is always the mouse. For a picker whose main aid is a text filter, that is an awkward break: hands are on the keyboard exactly when the next step demands a click.

The fix belongs on the search box, because that is where focus sits while filtering. I want Up and Down to move the highlight without focus leaving the box, so the user can keep refining the text between moves. The alternative is making each row focusable and giving it its own key handling, but the rows are thrown away on every rebuild, so focus would have to be rescued each time the filter changes. Replacing the hand-built rows with a ListBox would bring keyboard selection along, but it is a much larger change and would touch the markup and the hover colouring for no extra gain here.

I use PreviewKeyDown instead of KeyDown because a TextBox does its own processing of arrow keys, and the tunnelling event reaches my handler first. The subscription goes in the constructor right after InitializeComponent, when SearchBox exists. Declaring it in the markup would work as well, but the constructor keeps the whole behaviour in one file.

Moving the highlight should reuse SelectAccount, which already ends by enabling OK and is the path a click takes. That way mouse and keyboard cannot drift apart in colour, stored key or button state. The current position is found by comparing each row's Tag with _highlightedKey, so no separate index has to be kept in step with rebuilds. It also means the two inputs mix: if someone clicks a row and then presses Down in the search box, movement continues from the clicked row. Only Border children count as rows, so if the panel holds nothing but a text hint, the move returns early and OK stays as it was.

Take three rows with keys A, B and C and nothing highlighted. At present, Down in the search box selects nothing, _highlightedKey stays null and OK stays disabled. With the new handler, the first Down finds no current row and picks index 0, so A is highlighted and OK is enabled; a second Down gives B. Pressing Up twice from B gives A and then A again, because the index is clamped to the range 0 to 2. If the first key is Up instead, the start is index 2, which is C. I prefer stopping at the ends to wrapping, since a held key then comes to rest on a predictable row.

Enter goes through the same click handler as OK, but only when _highlightedKey is not null. The hub window takes the key only when ShowDialog returns true and SelectedSessionKey is not null, so a keyboard confirmation must finish in the same way as the button, and sharing the handler guarantees that. With no highlight I leave Enter unhandled, so whatever it does today still happens. I also do not pick a lone search result automatically: Enter should confirm something the user can see is selected.

Manual mode needs a guard. There OK takes the typed key, not the highlighted row, so arrows pressed in the search box would enable OK for a choice that is not going to be used. The handler therefore returns at once when _manualMode is set, without marking the key as handled. Scrolling is the other detail: a long list probably sits in a scroll viewer, so the newly highlighted row asks to be brought into view. I do that in the keyboard path only, so that clicking a row does not start shifting the list.

Two comments become false once this works, the header sentence about clicking and the summary on _highlightedKey that calls it the key of the clicked row, so both need rewording. A test should pin the starting row for Down and for Up, the stop at both ends, the empty list, Enter with and without a highlight, and the untouched keys in manual mode. One more case is worth having: typing after a move clears the highlight, so the following Down starts from the first row again.

@@ -2,8 +2,9 @@
  * Lets the user pick a session key, either by clicking a row built from live channel accounts and
  * stored session snapshots or by typing one in a manual panel. Every list rebuild (on
  * construction, instance change or search input) clears the highlight and disables OK. Clicking a
- * row stores its key in _highlightedKey, and OK copies that (or the trimmed typed key in manual
- * mode) into SelectedSessionKey and closes with a true DialogResult.
+ * row, or moving to it with Up/Down in the search box, stores its key in _highlightedKey. OK copies
+ * that (or the trimmed typed key in manual mode) into SelectedSessionKey and closes with a true
+ * DialogResult; Enter in the search box does the same for a highlighted row.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
     /// </summary>
     private          bool    _manualMode;
     /// <summary>
-    /// Key of the clicked row, reset to null on every rebuild; hover handlers compare against it so
-    /// the selection colour survives.
+    /// Key of the row picked by mouse or keyboard, reset to null on every rebuild; hover handlers
+    /// compare against it so the selection colour survives.
     /// </summary>
     private          string? _highlightedKey;
 
@@ -45,6 +46,7 @@
         _defaultInstanceId = defaultInstanceId;
         Owner              = owner;
         InitializeComponent();
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         PopulateInstanceCombo();
         RefreshAccountList();
     }
@@ -222,6 +224,49 @@
         BtnOk.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Moves the highlight by one row and stops at either end. With nothing highlighted, moving
+    /// down starts at the first row and moving up at the last.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        // The hint row is a TextBlock, so an empty result yields no rows here.
+        var rows = AccountList.Children.OfType<Border>().ToList();
+        if (rows.Count == 0) return;
+
+        var current = rows.FindIndex(r => (string)r.Tag == _highlightedKey);
+        var start   = step > 0 ? 0 : rows.Count - 1;
+        var next    = current < 0 ? start : Math.Clamp(current + step, 0, rows.Count - 1);
+
+        SelectAccount(rows[next], (string)rows[next].Tag);
+        rows[next].BringIntoView();
+    }
+
+    /// <summary>
+    /// Lets the list be driven while typing a filter; ignored in manual mode, where OK does not use
+    /// the highlighted row.
+    /// </summary>
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_manualMode) return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveHighlight(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveHighlight(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter when _highlightedKey != null:
+                e.Handled = true;
+                BtnOk_Click(sender, e);
+                break;
+        }
+    }
+
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         => RefreshAccountList(SearchBox.Text);
 
